The bank-instead-of-upgrade test only tries 50 gold against a 100-gold upgrade, so nothing checks the edge of the price. Cover an empty purse, being one coin short, and having exactly the price, which should buy the level and leave no gold.

AnUpgradeWithoutGoldOpensTheBankInstead opens the city with 50 gold, selects the Cafe and presses Upgrade. It then checks three things: gold is still 50, the Cafe is still level 0, and the bank object is active. The comment gives a level-0 Cafe's price as 100. A value halfway below that price says nothing about the boundary. If the affordability check compared with the wrong operator, so that an exact 100 were refused or 99 were accepted, this test would still pass. The upgrade test elsewhere always starts with ample gold, so it never reaches the edge either.

The test describes one behaviour that holds over several amounts, so the cheapest way to widen it is to make it a theory. With InlineData for 0, 50 and 99 it checks gold against the amount it was given, not a literal 50. That keeps the original case and adds the empty purse and one coin short. The exact-price case has different expected results, so it gets its own fact instead of a flag on the theory. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

For the exact case, Open(100) followed by a Cafe click and an Upgrade click should leave gold at 0 and the Cafe at level 1. The same file says the second Cafe upgrade costs 200. A second round with 0 gold should therefore leave the level at 1 and open the bank. That shows the purse really is empty and the bank path is reached from a partly upgraded building. I won't assert that the bank is absent after the first upgrade, because Engine.Find probably returns nothing when the bank was never created, and that would make the check fragile.

Examples: with 99 gold, the Cafe click and Upgrade leave (99, level 0) and the bank is active. With 100 gold, the same steps give (0, level 1). A further round at level 1 keeps (0, 1) and shows the bank. The comment on the theory is reworded so it no longer speaks of 50 gold.

@@ -212,16 +212,34 @@
             Assert.Equal(3, hills.Buildings[1].GetLevel());
         }
 
-        [Fact]
-        public void AnUpgradeWithoutGoldOpensTheBankInstead()
-        {
-            // 50 gold is below the 100 a level-0 Cafe costs. The upgrade therefore changes neither
-            // gold nor level, and the bank opens instead.
-            Open(50);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void AnUpgradeWithoutGoldOpensTheBankInstead(int gold)
+        {
+            // Every amount here, from none up to one coin short, is below the 100 a level-0 Cafe
+            // costs. The upgrade therefore changes neither gold nor level, and the bank opens
+            // instead.
+            Open(gold);
             Host.Execute("click " + Bay + "Cafe");
             Host.Execute("click " + Upgrade);
-            Assert.Equal(50, GameStatus.GoldPoints);
+            Assert.Equal(gold, GameStatus.GoldPoints);
             Assert.Equal(0, GameStatus.Cities[0].Buildings[0].Level);
+            Assert.True(Engine.Find("City/UI/Bank(Clone)").activeSelf);
+        }
+
+        [Fact]
+        public void AnUpgradeWithExactlyItsPriceSpendsEveryCoin()
+        {
+            // 100 gold is exactly the price of a level-0 Cafe, so the upgrade goes through and
+            // leaves nothing.
+            Open(100);
+            UpgradeTimes("Cafe", 1);
+            Assert.Equal((0, 1), (GameStatus.GoldPoints, GameStatus.Cities[0].Buildings[0].Level));
+            // The next level costs 200, which the empty purse cannot pay, so the bank opens.
+            UpgradeTimes("Cafe", 1);
+            Assert.Equal((0, 1), (GameStatus.GoldPoints, GameStatus.Cities[0].Buildings[0].Level));
             Assert.True(Engine.Find("City/UI/Bank(Clone)").activeSelf);
         }
 
